Reading an optional field out of a nested config object is written out by hand in many places: level entries, bundle entries, callouts, DDA factors, and game_config sections. Each copy repeats "is the object there, is the key there, then convert, else default". Some copies also index the same dictionary twice. One of them rebuilds the whole special-event level table twice for a single lookup. The copies are easy to get subtly wrong, so a single shared way of reading such fields is wanted. Every getter must keep returning exactly what it returns today, including for keys that are present but hold JSON null.

The config manager answers most questions by looking up a key in a parsed JSON object and converting the value. The top-level game_config getters already share GetValue and the typed GetInt, GetBool and similar helpers. That sharing stops one level down. Once code holds a nested dictionary, such as a level entry, a callout, a DDA factor object or a bundle entry, it repeats the same test by hand: the dictionary is not null, ContainsKey is true, then Convert the indexer result, else a default. It is written out four times in the callout getters, three times in the DDA factor getters, and again in getMaxAttemptsForLevel and GetBundleDetail. GetValue and GetSubValue each have their own variant built on TryGetValue.

The repetition costs more than line count. getMaxAttemptsForLevel calls GetLevelDetailFileForLevel(inLevel) twice, once for ContainsKey and once for the indexer. For a level above kRYSpecialEventLevelStartNumber, that method returns SpecialEventLevels(), which builds a new dictionary by walking every stage. A single max-attempts lookup for an event level therefore builds that table twice. GetBundleDetail does the same with GetFile(inFile). That call is only a cache hit, but it is still a second lookup written into the expression.

My plan is one primitive, TryGetField. It takes a possibly-null dictionary and a key, treats a null dictionary as one without the key, and otherwise defers to TryGetValue. A few typed readers sit on top of it: GetFieldInt with an explicit default, GetFieldBool, GetFieldString and GetFieldDict. GetValue and GetSubValue become thin calls to TryGetField, and the nested getters become one-line calls to the typed readers.

The main trap is the difference between "absent" and "present but null". MiniJSON turns a JSON null into a real entry whose value is null. Today every nested getter tests ContainsKey and then converts, so a present null reaches the conversion. Convert.ToInt32(null) gives 0, Convert.ToBoolean(null) gives false, and calling ToString() on the text field throws NullReferenceException. GetBundleDetail returns the present null instead of falling back to false, 0 or an empty string. An obvious alternative is to build the readers on GetValue-style null checks, where "value == null ? default : convert". That would quietly change all of these cases. For example, a callout with "feature": null would start returning -1 instead of 0. That is why the primitive returns a bool for "key present", and the typed readers branch on that bool, not on the value.

The top-level getters are a separate case and stay as they are. GetInt, GetString and the rest already treat a present null the same as an absent key, because GetValue returns null either way. Rewriting GetValue on top of TryGetField keeps that: when the key is absent the out value is null, and when it is present the out value is whatever is stored. Returning the out value directly gives the same result the ternary gave. GetSubValue also returns null when the section is missing, the entry is missing, or the entry is stored as null. That matches the current TryGetValue-into-a-null-initialised-local pattern.

I keep the readers static and private. They touch no instance state, and nothing outside the class should depend on them. Their names must not collide with GetInt, GetBool and GetString, which take a game_config key. The Field prefix marks that these take an explicit dictionary. GetFieldInt takes its default explicitly, without an optional parameter, because the callers need different defaults: -1 for feature and chef_id, 0 for levels, steps and max_attempts. Making each default visible at the call site keeps the existing comments about -1 meaningful.

For getMaxAttemptsForLevel, the level entry becomes GetFieldDict(GetLevelDetailFileForLevel(inLevel), "level_" + inLevel). GetLevelDetailFileForLevel is now called once. GetFieldDict returns null when the key is missing or the value is not an object, which is what the old "ContainsKey ? indexer as Dictionary : null" produced. The max_attempts read then becomes GetFieldInt(lLevel, "max_attempts", 0). A null level still reads as 0, so the comment "A level that is not listed, or that lacks max_attempts, starts from 0" stays true. The DDA offset branch is unaffected.

GetBundleDetail gets the entry through GetFieldDict on the cached file and the field through TryGetField. A present field is returned as-is, even when it is null. The fallbacks for eBundle, eLink and everything else stay exactly where they are. The comment about callers receiving a bool, string or int still describes the fallback path correctly.

In the callout section, GetCallout already returns null for a missing section, a missing level or a non-object entry, and the comment there says every callout getter treats null as no callout. With the readers that holds by construction, because TryGetField treats a null dictionary as empty. The same holds for GetDDAFactor and its comment about giving 0 or false when the object or field is absent.

Some examples make the equivalence concrete. Suppose callouts has {"12": {"feature": 3, "text": "hi"}}. Today GetFeatureForCallout(12) passes the null and ContainsKey checks and returns Convert.ToInt32(3) = 3. With the readers, TryGetField finds the key and returns 3. GetFeatureForCallout(13) returns -1 both ways, because GetCallout gives null. If the entry were {"feature": null}, today's code returns Convert.ToInt32(null) = 0, and GetFieldInt also returns 0 because the key counts as present. For a bundle entry {"7": {"version": null}} and eVersion, both versions return the stored null rather than the boxed 0.

For an event level, say kRYSpecialEventLevelStartNumber + 1, today getMaxAttemptsForLevel walks all stages twice and then reads max_attempts from the shipped level's object. With the change it walks them once and reads the same object, so the result is identical with half the work. If the "stage" or "levels" keys are missing, the KeyNotFoundException from SpecialEventLevels is still thrown, because the first call is the one that throws.

Nothing public changes signature, so the existing callers keep compiling and keep getting what they get. That includes the sound manager's volume lookup, the asset-bundle version read via GetIngredientBlockerBundleDetails with eVersion, and the special-offer removal. GetAdsDisplayDetails and GetIAPPacks already use a single TryGetValue on a file that is never null, so they gain nothing and I leave them alone. getCityMessage turns a present null into an empty string, not a throw, so it is not the same shape as GetFieldString and I leave it too.

A test should cover the present-null case for each reader: GetFieldInt giving 0 rather than the default, GetFieldBool giving false, GetFieldString throwing, and GetBundleDetail returning null. It should also cover the absent-key and null-dictionary cases returning the defaults of -1, 0, false and an empty string. On top of that, a check that getMaxAttemptsForLevel returns the same number for a regular level and an event level before and after, with and without the DDA offset, pins down the level path.

@@ -149,7 +149,54 @@
 	private object GetValue(string inKey)
 	{
 		object lValue;
-		return mGameConfig.TryGetValue(inKey, out lValue) ? lValue : null;
+		TryGetField(mGameConfig, inKey, out lValue);
+		return lValue;
+	}
+
+	/// <summary>
+	/// The shared lookup for every config object. A null dictionary reads as one without the key.
+	/// A key that is present with a JSON null still counts as present and yields null, so callers
+	/// see the same result as a ContainsKey check followed by the indexer.
+	/// </summary>
+	private static bool TryGetField(Dictionary<string, object> inDict, string inKey, out object outValue)
+	{
+		outValue = null;
+		return inDict != null && inDict.TryGetValue(inKey, out outValue);
+	}
+
+	/// <summary>
+	/// inDefault is used only when the dictionary or the key is absent. A present null converts to
+	/// 0, and a non-numeric string throws.
+	/// </summary>
+	private static int GetFieldInt(Dictionary<string, object> inDict, string inKey, int inDefault)
+	{
+		object lValue;
+		return TryGetField(inDict, inKey, out lValue) ? Convert.ToInt32(lValue) : inDefault;
+	}
+
+	private static bool GetFieldBool(Dictionary<string, object> inDict, string inKey)
+	{
+		object lValue;
+		return TryGetField(inDict, inKey, out lValue) && Convert.ToBoolean(lValue);
+	}
+
+	/// <summary>
+	/// An absent key gives an empty string. A present null throws, as the indexer-based reads did.
+	/// </summary>
+	private static string GetFieldString(Dictionary<string, object> inDict, string inKey)
+	{
+		object lValue;
+		return TryGetField(inDict, inKey, out lValue) ? lValue.ToString() : string.Empty;
+	}
+
+	/// <summary>
+	/// Null when the dictionary or the key is absent, or when the value is not a JSON object.
+	/// </summary>
+	private static Dictionary<string, object> GetFieldDict(Dictionary<string, object> inDict, string inKey)
+	{
+		object lValue;
+		TryGetField(inDict, inKey, out lValue);
+		return lValue as Dictionary<string, object>;
 	}
 
 	/// <summary>
@@ -217,12 +264,8 @@
 	// Looks inSub up in the game_config section inSection.
 	private object GetSubValue(string inSection, string inSub)
 	{
-		Dictionary<string, object> lSection = GetDict(inSection);
-		object lValue = null;
-		if (lSection != null)
-		{
-			lSection.TryGetValue(inSub, out lValue);
-		}
+		object lValue;
+		TryGetField(GetDict(inSection), inSub, out lValue);
 		return lValue;
 	}
 
@@ -404,11 +447,11 @@
 	/// </summary>
 	private object GetBundleDetail(string inFile, int inId, RecipeBundleDetails inParam)
 	{
-		Dictionary<string, object> lEntry = GetFile(inFile).ContainsKey(inId.ToString()) ? GetFile(inFile)[inId.ToString()] as Dictionary<string, object> : null;
-		string lKey = KeyFor(inParam);
-		if (lEntry != null && lEntry.ContainsKey(lKey))
-		{
-			return lEntry[lKey];
+		Dictionary<string, object> lEntry = GetFieldDict(GetFile(inFile), inId.ToString());
+		object lValue;
+		if (TryGetField(lEntry, KeyFor(inParam), out lValue))
+		{
+			return lValue;
 		}
 		// Not listed: the assets ship with the game (no bundle, version 0, no link).
 		if (inParam == RecipeBundleDetails.eBundle)
@@ -566,9 +609,9 @@
 	public int getMaxAttemptsForLevel(int inLevel, bool inWithDDAOffset)
 	{
 		// The level file's max_attempts; with inWithDDAOffset the player's DDA offset is added.
-		Dictionary<string, object> lLevel = GetLevelDetailFileForLevel(inLevel).ContainsKey("level_" + inLevel) ? GetLevelDetailFileForLevel(inLevel)["level_" + inLevel] as Dictionary<string, object> : null;
+		Dictionary<string, object> lLevel = GetFieldDict(GetLevelDetailFileForLevel(inLevel), "level_" + inLevel);
 		// A level that is not listed, or that lacks max_attempts, starts from 0.
-		int lMax = lLevel != null && lLevel.ContainsKey("max_attempts") ? Convert.ToInt32(lLevel["max_attempts"]) : 0;
+		int lMax = GetFieldInt(lLevel, "max_attempts", 0);
 		if (inWithDDAOffset)
 		{
 			// The player's DDA offset can be negative, and the result is floored at 0: a base of 5
@@ -648,27 +691,23 @@
 
 	public bool CheckForCalloutRepetition(int inLevel)
 	{
-		Dictionary<string, object> lCallout = GetCallout(inLevel);
-		return lCallout != null && lCallout.ContainsKey("repeat") && Convert.ToBoolean(lCallout["repeat"]);
+		return GetFieldBool(GetCallout(inLevel), "repeat");
 	}
 
 	public int GetFeatureForCallout(int inLevel)
 	{
-		Dictionary<string, object> lCallout = GetCallout(inLevel);
 		// -1 marks no feature, as it does for the chef id below.
-		return lCallout != null && lCallout.ContainsKey("feature") ? Convert.ToInt32(lCallout["feature"]) : -1;
+		return GetFieldInt(GetCallout(inLevel), "feature", -1);
 	}
 
 	public string GetFeatureCalloutString(int inLevel)
 	{
-		Dictionary<string, object> lCallout = GetCallout(inLevel);
-		return lCallout != null && lCallout.ContainsKey("text") ? lCallout["text"].ToString() : string.Empty;
+		return GetFieldString(GetCallout(inLevel), "text");
 	}
 
 	public int GetChefIdForCalloutDisplay(int inLevel)
 	{
-		Dictionary<string, object> lCallout = GetCallout(inLevel);
-		return lCallout != null && lCallout.ContainsKey("chef_id") ? Convert.ToInt32(lCallout["chef_id"]) : -1;
+		return GetFieldInt(GetCallout(inLevel), "chef_id", -1);
 	}
 	#endregion
 
@@ -784,20 +823,17 @@
 
 	public int LevelsToAffectDDA(DDAFactors inFactor)
 	{
-		Dictionary<string, object> lFactor = GetDDAFactor(inFactor);
-		return lFactor != null && lFactor.ContainsKey("levels") ? Convert.ToInt32(lFactor["levels"]) : 0;
+		return GetFieldInt(GetDDAFactor(inFactor), "levels", 0);
 	}
 
 	public bool MakeLevelEasy(DDAFactors inFactor)
 	{
-		Dictionary<string, object> lFactor = GetDDAFactor(inFactor);
-		return lFactor != null && lFactor.ContainsKey("easy") && Convert.ToBoolean(lFactor["easy"]);
+		return GetFieldBool(GetDDAFactor(inFactor), "easy");
 	}
 
 	public int GetDifficultyChangeSteps(DDAFactors inFactor)
 	{
-		Dictionary<string, object> lFactor = GetDDAFactor(inFactor);
-		return lFactor != null && lFactor.ContainsKey("steps") ? Convert.ToInt32(lFactor["steps"]) : 0;
+		return GetFieldInt(GetDDAFactor(inFactor), "steps", 0);
 	}
 	#endregion
 }
